The correspondence-selection export produces text whose line endings depend on the operating system of the server, and it never starts with a byte-order mark. Whoever downloads the script cannot influence either, so the same selection may come out in a form their editor or import tool handles badly.

Let the caller of the export ask for Windows or Unix line endings, applied consistently even where a cell itself spans several lines, and ask for a leading UTF-8 byte-order mark. An unrecognised line-ending choice should be refused as invalid input. Requests that ask for neither must get exactly today's bytes.

The export takes the first column of every row in every table, adds `Environment.NewLine` after each value, collects everything in a `StringBuilder` and turns it into bytes with `Encoding.UTF8.GetBytes`. Two properties of the file are therefore fixed without the caller having a say. The line ending is whatever the server's platform uses, and the text never carries a byte-order mark, as the comment above the encoding call already states.

That is awkward for a file meant to be downloaded. The person or tool that opens it runs on a different machine from the server, and the server's platform is no guide to what that machine expects. A move of the service from Windows to Linux would change every exported file without any change in the data. The missing mark matters in a similar way: some programs guess the encoding when there is none, and the values may well contain non-ASCII text.

Simply hard-coding one ending, say CRLF, would remove the dependence on the server but would change the output for everyone on the other platform. The .otb file is probably read by some other tool, and I do not know what that tool tolerates. So the current bytes have to remain the default, and the two properties become options of the request. Both describe the same thing, the text form of the downloaded script, so they belong together.

For the line ending I prefer an enum, `ExportLineEnding`, with `Server`, `CrLf` and `Lf`, over a free string. The action already begins by testing `ModelState.IsValid` and returning `ModelStateError()`. ASP.NET Core's enum binding records a model error for a value that is not a member, so a request with `lineEnding=mac` stops at that existing test and never reaches the adapter. With a string I would have to write the comparison and the error text myself. The mark is a plain yes or no, so `withBom` is a `bool`.

The two parameters go after `cancellationToken`, each with a default. Convention would put the token last, but a C# call that passes the number and the token by position keeps compiling this way, and nobody has to touch it. For HTTP callers the order is irrelevant because simple parameters bind by name. A request that sends only `num` gets `Server` and `false`.

The less obvious part is the content of the cells. A value in column 0 is free text, so it may contain line breaks of its own, and today those pass through untouched. If I only swapped the terminator after each row, a caller asking for Unix endings could still receive CRLF from inside a cell, and the option would not keep its promise. When an ending is chosen explicitly, the breaks inside the cell are converted too: first CRLF and lone CR become LF, then LF becomes the chosen ending. Doing it in that order prevents a CRLF from being counted as two breaks.

Take one table with the rows "A" and "B\nC". On a Linux server the present code gives "A\nB\nC\n", six bytes. With `CrLf` the new code gives "A\r\nB\r\nC\r\n", nine bytes, and with `withBom` set as well it gives twelve, the first three being EF BB BF. On a Windows server the present code gives "A\r\nB\nC\r\n", which mixes both endings in one file; with `Lf` the result there is "A\nB\nC\n". The chosen form no longer depends on where the service runs.

For `Server` the formatting must not normalise anything, otherwise that mixed Windows output would change for callers who asked for nothing. So the helper returns the text plus `Environment.NewLine` straight away in that case, which is the same expression the query uses now. The mixed file stays mixed by default. That is not pretty, but it is the compatible behaviour, and anyone who minds can now pick an ending.

Empty cells need a look because of the `?.` in `row[0]?.ToString()`. A null there contributes only the terminator today, since concatenating null with a string yields the string. The new helper receives that possibly null text and keeps the null-conditional access before the replacements, so an empty cell still produces one bare line ending in whichever form was chosen. A cell that already ends in a break still yields an additional empty line, as it does now.

The byte-order mark is put in front of the encoded body as bytes, taken from `Encoding.UTF8.GetPreamble()`. I could append U+FEFF to the builder before the rows instead, but then an invisible character would sit among the row texts and the reason for it would be easy to miss. The mark belongs to encoding, so it sits in a small helper beside the `GetBytes` call. An export without rows and with `withBom` set becomes a three-byte file; without the option it remains empty.

The rest of the action stays as it is: the adapter call, the content type and the download name are not part of this. I am leaving the extension alone for every combination, because the content is the same script in another text form. Several comments do need attention, though. The note about `Environment.NewLine`, the one saying no mark is written and the opening description of the file would all become only half true, so they have to describe the options.

A test should first pin the default: rows "A" and "B\nC" with no options must give the same bytes as before, including the untouched break inside the second cell. Then `Lf` and `CrLf` should each be checked with a cell holding CRLF, a lone CR and LF together, so that the order of the replacements is covered. A null cell should give a single terminator. With `withBom` the output should start with exactly one mark followed by the unchanged body. A request-level test with an unknown ending should confirm the model-state answer.

@@ -5,7 +5,8 @@
  * matching proxy and wrap the outcome with ActionResult, and SaveBaccounts hands the link sets to
  * the budget account adapter. Export and print both call InitUserContext before using the base
  * proxy. Export flattens the first column of every row into newline-separated UTF-8 text and sends
- * it back as a downloadable file.
+ * it back as a downloadable file. The caller may choose the line ending and ask for a byte-order
+ * mark; by default the server's line ending is used and no mark is written.
  */
 #nullable disable
 using Allabex.Budget.DomainObjects.Adapters;
@@ -30,6 +31,30 @@
 {
     public class BudgetCorrController : BaseAdapterController<CorrSelectionsAdapter>
     {
+        #region Вложенные типы
+        /// <summary>
+        /// Окончание строк в выгружаемом файле
+        /// </summary>
+        public enum ExportLineEnding
+        {
+            /// <summary>
+            /// Окончание строк сервера, переносы внутри ячеек не изменяются
+            /// </summary>
+            Server,
+
+            /// <summary>
+            /// Окончание строк Windows (CR LF), в том числе внутри ячеек
+            /// </summary>
+            CrLf,
+
+            /// <summary>
+            /// Окончание строк Unix (LF), в том числе внутри ячеек
+            /// </summary>
+            Lf
+        }
+        #endregion
+
+
         #region Поля и свойства
         /// <summary>
         /// Each proxy runs a lambda against its own adapter type and is separate from the base
@@ -126,9 +151,16 @@
         /// </summary>
         /// <param name="num">Номер корреспонденции</param>
         /// <param name="cancellationToken">Токен операции</param>
+        /// <param name="lineEnding">Окончание строк в файле, по умолчанию как на сервере</param>
+        /// <param name="withBom">Признак записи метки порядка байтов UTF-8 в начало файла</param>
         /// <returns>Результат операции http</returns>
         [HttpPost]
-        public async Task<ActionResult> CorrSelectionsExport(int num, CancellationToken cancellationToken)
+        public async Task<ActionResult> CorrSelectionsExport(
+            int num,
+            CancellationToken cancellationToken,
+            ExportLineEnding lineEnding = ExportLineEnding.Server,
+            bool withBom = false
+        )
         {
             if(!ModelState.IsValid)
                 return ModelStateError();
@@ -145,18 +177,19 @@
                     var data = (await AdapterProxy.ExecuteAsync(a => a.ExportDataAsync(num, cancellationToken), cancellationToken)).Data;
                     StringBuilder str = new StringBuilder();
 
-                    // Tables are taken in order, and each row adds the text of column 0 plus
-                    // Environment.NewLine; a null cell contributes only the newline. For example,
-                    // tables with rows A, B and C give "A", newline, "B", newline, "C", newline.
+                    // Tables are taken in order, and each row adds the text of column 0 plus the
+                    // requested line ending; a null cell contributes only the line ending. For
+                    // example, tables with rows A, B and C give "A", newline, "B", newline, "C",
+                    // newline.
                     var tmp = data.Tables.Cast<DataTable>()
                         .SelectMany(table => table.Rows.Cast<DataRow>(),
-                            (table, row) => row[0]?.ToString() + Environment.NewLine);
+                            (table, row) => FormatExportLine(row[0]?.ToString(), lineEnding));
                     foreach(var buf in tmp)
                     {
                         str.Append(buf);
                     }
-                    // Encoding.UTF8.GetBytes writes no byte-order mark.
-                    return Encoding.UTF8.GetBytes(str.ToString());
+                    // The byte-order mark is written only when the caller asks for it.
+                    return EncodeExportText(str.ToString(), withBom);
                 }, cancellationToken);
                 // The name joins num with the server's short date, where only dots are replaced.
                 // With num 5 and a dd.MM.yyyy culture, the result is otborScript_5_dd-MM-yyyy.otb.
@@ -204,6 +237,38 @@
             // actions call it.
             UserSession.CheckIsAdmin();
         }
+
+
+        /// <summary>
+        /// Дополняет текст ячейки выбранным окончанием строки
+        /// </summary>
+        /// <param name="text">Текст ячейки, может быть null</param>
+        /// <param name="lineEnding">Окончание строк в файле</param>
+        /// <returns>Строка для записи в файл</returns>
+        private static string FormatExportLine(string text, ExportLineEnding lineEnding)
+        {
+            // By default the cell text is passed through untouched.
+            if(lineEnding == ExportLineEnding.Server)
+                return text + Environment.NewLine;
+
+            string newLine = lineEnding == ExportLineEnding.CrLf ? "\r\n" : "\n";
+            // Breaks inside the cell are reduced to LF first, so CR LF is not counted twice.
+            return text?.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", newLine) + newLine;
+        }
+
+
+        /// <summary>
+        /// Кодирует текст файла в UTF-8
+        /// </summary>
+        /// <param name="text">Текст файла</param>
+        /// <param name="withBom">Признак записи метки порядка байтов</param>
+        /// <returns>Содержимое файла</returns>
+        private static byte[] EncodeExportText(string text, bool withBom)
+        {
+            // Encoding.UTF8.GetBytes itself writes no byte-order mark.
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            return withBom ? Encoding.UTF8.GetPreamble().Concat(body).ToArray() : body;
+        }
         #endregion
     }
 }
